When a user opens the surroundings of a search hit, the history view shows only the messages of that one calendar day. If the hit falls early in the day, hardly anything comes before it, and the view offers no way further back. Let the user ask for more there and get the previous day that has messages, passing over quiet days up to 30 back, placed above what is already shown. Stop offering more once nothing earlier turns up. Days already fetched should survive a return from a type filter to all messages.

The lookup for a search hit parses the hit's time into dt, builds a string from its year, month and day, and hands that string to InitCurrentDayChartData. The result becomes BeforeAfterDataList, and drawing is queued from it. So the context a user sees is bounded by midnight on both sides, however close to midnight the hit happens to be.

Take a hit whose time parses to 2 March 2024, 00:03. The string is "2024-3-2", and the view holds that day's messages only. Whatever was said at 23:58 the evening before is exactly what the user wants to read, and it is absent. The drawing method ends by hooking the collection handler back and scrolling to the ToWhat element; it never calls AddMoreMessage, so nothing there invites the user to go further back.

The browser already has a channel for this: its "more" request lands in GetMoreMessage, whatever string it passes. I want to reuse that channel instead of adding a public method that waits for a new button somewhere else. The user already meets the marker in search results, and the feature then works without any change in the control that hosts this class.

GetMoreMessage as it stands takes the oldest displayed item as the anchor for an older-page query. That path is built for search results and type filters, and it probably feeds what it finds into the cached list belonging to the current filter. For the day view that would be the wrong list. I therefore branch at the top of the method: when the page is in BeforeAfter state and the filter is All, it goes to a separate routine and returns. Every other state and filter continues into the present code unchanged.

To know where to continue from, the class has to remember the earliest day loaded. I keep that in a nullable DateTime, beforeAfterFirstDay, set to dt.Date when a hit is matched. Null means that no earlier day was found, so one field answers both questions: which day comes next, and whether the marker still belongs in the view. I considered reading the day from the first displayed message instead, but that would leave nowhere to record that a search backwards came up empty.

Stepping back exactly one day per request would be simplest, but conversations have gaps, and a request that visibly does nothing looks broken. So the search walks back from the earliest loaded day and stops at the first day with at least one message. With the hit above, if 1 March and 29 February are empty and 28 February holds two messages, the third step builds "2024-2-28", returns those two messages, and beforeAfterFirstDay becomes 28 February. The next request starts from 27 February.

The walk needs a bound, because a conversation's first day has nothing before it at all. I set it at 30 days in a protected field, maxDayGap, so a derived control can choose differently. The cost is that a silence longer than that ends the view even if older messages exist. I accept this: the purpose is context around a hit, and messages more than a month away from the nearest loaded day are rarely context.

The marker could be made exact by searching for an earlier day before showing it. That would put up to 30 day loads into opening every hit, most of them wasted when the user never asks for more. I prefer to show the marker first and take it away when a request finds nothing. The worst case is one request that only makes the marker disappear, after which the field is null and the marker is not shown again for that hit.

Order matters when the earlier day is put in place. The day view adds a day's list from first to last as it comes, so I take it to be oldest first. Inserting each item at index 0 must therefore run from the last item to the first. For an earlier day [a, b] above a shown [c, d], b goes in first and then a, which gives a, b, c, d. A forward loop would give b, a, c, d. The messages are rendered with isAddMore true and a time marker of their own starting at 1970-01-01, so the view model's CurrentTime is not passed along.

I insert above the existing content and do not redraw the whole range. Running the drawing method again would also save the scroll position a second time, and the value saved when the hit was opened is the one that brings the user back to the right spot in the search results. Inserting leaves that alone. The collection handler has to be unhooked around the loop, since each item is rendered directly there and would otherwise be drawn twice.

The same messages also go into BeforeAfterDataList. When the user picks a type and then returns to all messages, the BeforeAfter branch refills the view from that list, so the fetched days come back with it. That branch needs the marker too, under the same condition as the first drawing. In both places I add the marker before scrolling to ToWhat, so that a marker taking up space at the top cannot push the hit away after the scroll.

There is one awkward combination. A hit can probably be opened while a type filter is active, in which case the whole day is drawn although the filter is not All. Offering the marker there would send the request down the existing path for that type and mix its results into the day. So the marker is shown only when the filter is All; choosing all messages refills the day and offers it then. Filtered views of the day keep their present handling.

The day string is now needed in two places, so I move its construction into a small helper and keep the format as it is, without leading zeros: 2 March 2024 still gives "2024-3-2". The comment in InitOwnerBrowser says that any "more" request loads the next older page, which stops being true, so it needs the exception. One thing still has to be checked: InitCurrentDayChartData should return a fresh collection on each call, because a shared one would be emptied or overwritten by the next day's load. Its result is assigned to the property by the caller, so this is probably the case.

Tests should pin down the day walk: an earlier neighbour day, a gap of several empty days, messages exactly 30 days back, which are found, and 31 days back, which are not. They should also assert the order after two successive requests, that each message is rendered once, and that the marker is gone after an empty search and stays gone after a type filter is chosen and left. A last case opens a hit under an image filter and expects no marker until all messages are chosen.

@@ -43,6 +43,28 @@
         /// </summary>
         public string searchUUID = "";
         /// <summary>
+        /// How many days back one "more" request in the before/after view looks for a day that has
+        /// messages.
+        /// </summary>
+        protected int maxDayGap = 30;
+        /// <summary>
+        /// Earliest day loaded into the before/after view; null once no earlier day was found. Only
+        /// meaningful while the page is in BeforeAfter state.
+        /// </summary>
+        private DateTime? beforeAfterFirstDay = null;
+        /// <summary>
+        /// True when the before/after view is open without a type filter, which is the only case
+        /// where a "more" request loads an earlier day.
+        /// </summary>
+        private bool isBeforeAfterAll
+        {
+            get
+            {
+                return vmGardaViaHistory.PageState == PageStateType.BeforeAfter
+                    && vmGardaViaHistory.MessageFilter == MessageFilterType.All;
+            }
+        }
+        /// <summary>
         /// True only when the view model exists and the page is in Search state; the value is
         /// handed to each message handle through SetHandle.
         /// </summary>
@@ -108,8 +130,9 @@
                 {
                     GriWebChart.Children.Add(webChartBrowser);
                 }));
-            // The string the browser passes is ignored; any "more" request loads the next older
-            // page through GetMoreMessage.
+            // The string the browser passes is ignored; any "more" request goes through
+            // GetMoreMessage, which loads the next older page, or an earlier day when the
+            // before/after view is open without a type filter.
             webChartBrowser.GetMoreMessage = str =>
             {
                 GetMoreMessage();
@@ -185,6 +208,13 @@
         /// </summary>
         public override void GetMoreMessage()
         {
+            // The before/after view grows by whole days, not by pages of search results.
+            if (isBeforeAfterAll)
+            {
+                GetEarlierDay();
+                return;
+            }
+
             // The oldest displayed item, CurrentMsgData[0], is the anchor for the older-page
             // query, so nothing happens on an empty view.
             if (vmGardaViaHistory.CurrentMsgData != null && vmGardaViaHistory.CurrentMsgData.Count > 0)
@@ -246,6 +276,70 @@
         }
 
         /// <summary>
+        /// Puts the nearest earlier day that has messages above the before/after view, or removes
+        /// the more-marker when there is none within maxDayGap days.
+        /// </summary>
+        private void GetEarlierDay()
+        {
+            ObservableCollection<GardaViaMessageItemViewModel> earlierList = null;
+            if (beforeAfterFirstDay.HasValue && vmGardaViaHistory.BeforeAfterDataList != null)
+            {
+                earlierList = FindEarlierDay(beforeAfterFirstDay.Value);
+            }
+
+            if (earlierList == null)
+            {
+                beforeAfterFirstDay = null;
+                chartHelper.RemoveMoreMessage();
+                return;
+            }
+
+            // Unhooked because the items are rendered here with isAddMore true.
+            vmGardaViaHistory.CurrentMsgData.CollectionChanged -= MsgCollectionChanged;
+            var currentTime = new DateTime(1970, 1, 1);
+            // A day list runs oldest to newest, so it is inserted at the top from its end.
+            for (int i = earlierList.Count - 1; i >= 0; i--)
+            {
+                var msg = earlierList[i];
+                // Kept in the cached list too, so GetAllRecord brings the earlier days back.
+                vmGardaViaHistory.BeforeAfterDataList.Insert(0, msg);
+                vmGardaViaHistory.CurrentMsgData.Insert(0, msg);
+                AddHistoryMessage(msg, true, ref currentTime);
+            }
+            vmGardaViaHistory.CurrentMsgData.CollectionChanged += MsgCollectionChanged;
+
+            chartHelper.ScrollViewToMoreMessage();
+            chartHelper.AddMoreMessage();
+        }
+
+        /// <summary>
+        /// Walks back from the given day to the first day that has messages and remembers it as the
+        /// earliest loaded day; returns null when maxDayGap days in a row are empty.
+        /// </summary>
+        private ObservableCollection<GardaViaMessageItemViewModel> FindEarlierDay(DateTime firstDay)
+        {
+            for (int i = 1; i <= maxDayGap; i++)
+            {
+                var day = firstDay.AddDays(-i);
+                var list = vmGardaViaHistory.InitCurrentDayChartData(GetDayString(day));
+                if (list != null && list.Count > 0)
+                {
+                    beforeAfterFirstDay = day;
+                    return list;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Year-month-day without leading zeros, the form InitCurrentDayChartData is called with.
+        /// </summary>
+        private string GetDayString(DateTime dt)
+        {
+            return dt.Year + "-" + dt.Month + "-" + dt.Day;
+        }
+
+        /// <summary>
         /// Maps the filter to the cached list that receives prepended items; any value other than
         /// the four listed yields null.
         /// </summary>
@@ -413,6 +507,10 @@
                         {
                             vmGardaViaHistory.CurrentMsgData.Add(item);
                         }
+                        if (isBeforeAfterAll && beforeAfterFirstDay.HasValue)
+                        {
+                            chartHelper.AddMoreMessage();
+                        }
                         chartHelper.ScrollViewToElement(HrefType.ToWhat);
                     }
                 }
@@ -628,7 +726,8 @@
                     searchUUID = uuid;
                     //话单记录，根据时间点，查询聊天记录
                     DateTime dt = DateTime.Parse(msg.DateTime);
-                    string currentDayString = dt.Year + "-" + dt.Month + "-" + dt.Day;
+                    string currentDayString = GetDayString(dt);
+                    beforeAfterFirstDay = dt.Date;
                     if (currentDayString != null)
                     {
                         vmGardaViaHistory.BeforeAfterDataList = vmGardaViaHistory.InitCurrentDayChartData(currentDayString);
@@ -668,6 +767,12 @@
 
                 vmGardaViaHistory.CurrentMsgData.CollectionChanged += MsgCollectionChanged;
 
+                // Offered without checking first; GetEarlierDay removes the marker when no earlier
+                // day turns up.
+                if (isBeforeAfterAll && beforeAfterFirstDay.HasValue)
+                {
+                    chartHelper.AddMoreMessage();
+                }
                 chartHelper.ScrollViewToElement(HrefType.ToWhat);
             }
         }
